The payment gateway contract only lets us push data to the gateway. We can create and update a digital account, register notifications and upload document files. We cannot read back what the gateway currently holds, except the balance and the full document list. Notifications can never be changed or removed, and an uploaded document can never be withdrawn. Fixing a wrong notification or replacing a bad upload therefore piles up stale entries on the gateway. The contract should cover the rest of that lifecycle: read the account back, list, change and remove notifications, and check or remove a single document.

The interface is the single abstraction the rest of the system uses to talk to whatever payment gateway backs the digital accounts. Only a few operations on it are writes. There is InsertContaDigital, UpdateContaDigital, InsertNotification and PostFile. The reads that exist are narrow. GetSaldoContaDigital returns a SaldoDto, GetDocumentos returns every ContaDigitalDocumento of an account, and the rest are catalogue lookups, string-to-enum mappers, GetPublicKey and GetPaymentGateway. GetStatusContaDigital and GetStatusDocumento only translate a string the caller already has. They do not ask the gateway anything.

That asymmetry is the weakness. Once a notification is inserted, nothing in the contract can list it, change it or remove it. Suppose a notification was registered with a wrong target or for the wrong event. The only tool available is InsertNotification again, so the gateway ends up with both the old and the new registration. Documents have the same gap in a milder form. PostFile can send a file, but a file sent by mistake or later rejected cannot be withdrawn. Checking whether one pending document changed status means pulling the whole list through GetDocumentos. For the account itself, UpdateContaDigital takes both the new and the old ContaDigital. The caller must already know the old state, and there is no way to fetch the state the gateway really holds.

I want the contract to close each of these gaps with the same vocabulary it already uses. I will add GetContaDigital to read the account back. For notifications I will add GetNotifications, UpdateNotification and DeleteNotification. For documents I will add GetDocumento for a single document and DeleteFile as the counterpart of PostFile. Every new member takes a PaymentSettings as its last parameter, just like the existing async ones, so that an implementation keeps getting its credentials per call instead of holding them.

The shapes follow what the interface already does. UpdateNotification mirrors UpdateContaDigital: a "New" and an "Old" ContaDigitalNotificacao, then the settings. Implementations that need the previous identifier or previous event to address the gateway entry get it the same way they do for accounts. GetNotifications takes a ContaDigital and returns a List of ContaDigitalNotificacao, which matches how GetDocumentos takes a ContaDigital and returns a List of ContaDigitalDocumento. DeleteFile is named after PostFile, not after the document, because it undoes exactly that upload. GetDocumento takes the ContaDigitalDocumento the caller already holds and returns the gateway's current version of it.

I considered making the existing mapper methods do the remote lookup, for example turning GetStatusContaDigital into something that queries the gateway. That would change what current callers get from a purely local, synchronous translation, and it would tie status mapping to network access. Returning a whole ContaDigital from GetContaDigital keeps the mapper untouched. Callers that want the status can still run the gateway's status string through GetStatusContaDigital as they do today.

I also considered a single generic "delete" that takes an object and dispatches on type. The file is strongly typed everywhere, and a generic method would push type checks into every implementation. Separate members are clearer and match the one-method-per-resource style already here.

Not-found needs a defined meaning, because implementations will otherwise disagree. For GetContaDigital and GetDocumento I will state in the documentation comment that they return null when the gateway does not know the record. The async read methods already return reference types, so this needs no new types. For the two delete members I leave the behaviour on a missing entry to the implementations, but a test per implementation should pin it down. My preference is that deleting something already gone does not throw, so a retry after a timeout stays safe.

A concrete case for documents: take an account with three documents where only one is pending review. Today the only way to refresh that one is GetDocumentos, which returns a list of three entries that the caller has to search. With GetDocumento the caller passes that single ContaDigitalDocumento and gets one back, or null if the gateway has dropped it. For notifications: today, correcting one registration means calling InsertNotification once more, and GetNotifications, if it existed, would return two entries for the account. With UpdateNotification the caller passes the corrected and the previous ContaDigitalNotificacao, and the same listing returns one entry.

The interface summary currently says only that this is the PaymentGateway interface. Since the contract now promises read-back for everything it writes and removal for notifications and documents, I will extend that summary so implementers see the expectation before reading individual members. The other member comments stay as they are; nothing I add makes them false.

Adding members to an interface breaks every class that implements it until those classes provide the new methods. The concrete gateway implementations, and any fakes used in tests, probably need updating together with this contract. The callers are unaffected. No existing signature changes, nothing is renamed or removed, and InsertNotification and PostFile keep returning a plain Task, so current call sites compile and behave as before. I do not add default interface implementations. Whether the target framework supports them still has to be checked, and a silent no-op for a delete would hide missing gateway support.

The tests should pin down several behaviours. GetContaDigital returns null for an unknown account and a populated ContaDigital for a known one. GetNotifications reflects an InsertNotification, then an UpdateNotification without duplicating the entry, then a DeleteNotification by no longer listing it. GetDocumento returns the document's current status after the gateway changes it. After DeleteFile, GetDocumentos no longer lists that document. Each test should also confirm that the PaymentSettings passed in is the one actually used for the call, as with the existing members.

Nothing here touches stored data or the settings model. PaymentSettings, ContaDigital, ContaDigitalNotificacao and ContaDigitalDocumento are all used as they already are in this file, and no new using directive is needed.

@@ -8,7 +8,10 @@
 namespace Pelnerex.ExternalTools.Domain.Model.Interfaces
 {
     /// <summary>
-    /// Interface de PaymentGateway
+    /// Interface de PaymentGateway.
+    /// Tudo o que é enviado ao gateway (conta digital, notificações e documentos)
+    /// também pode ser consultado de volta, e notificações e documentos
+    /// podem ser removidos do gateway.
     /// </summary>
     public interface IPaymentGateway
     {
@@ -28,6 +31,14 @@
         /// <param name="paymentSettings">Configurações da API de pagamento</param>
         /// <returns></returns>
         Task UpdateContaDigital(ContaDigital contaDigitalNew, ContaDigital contaDigitalOld, PaymentSettings paymentSettings);
+
+        /// <summary>
+        /// Consulta a conta digital como ela está no gateway
+        /// </summary>
+        /// <param name="contaDigital">Informações da conta digital a ser consultada</param>
+        /// <param name="paymentSettings">Configurações da API de pagamento</param>
+        /// <returns>Informações atuais da conta digital no gateway, ou null caso a conta não exista no gateway</returns>
+        Task<ContaDigital> GetContaDigital(ContaDigital contaDigital, PaymentSettings paymentSettings);
 
         /// <summary>
         /// Pega o saldo da conta digital
@@ -94,12 +105,45 @@
         Task InsertNotification(ContaDigitalNotificacao contaDigitalNotificacao, PaymentSettings paymentSettings);
 
         /// <summary>
+        /// Pega todas as notificações cadastradas para uma conta digital
+        /// </summary>
+        /// <param name="contaDigital">Informações da conta digital</param>
+        /// <param name="paymentSettings">Configurações da API de pagamento</param>
+        /// <returns>Lista de notificações</returns>
+        Task<List<ContaDigitalNotificacao>> GetNotifications(ContaDigital contaDigital, PaymentSettings paymentSettings);
+
+        /// <summary>
+        /// Atualiza uma conta digital notificacao
+        /// </summary>
+        /// <param name="contaDigitalNotificacaoNew">Informações do valor novo</param>
+        /// <param name="contaDigitalNotificacaoOld">Informações do valor antigo</param>
+        /// <param name="paymentSettings">Configurações da API de pagamento</param>
+        /// <returns></returns>
+        Task UpdateNotification(ContaDigitalNotificacao contaDigitalNotificacaoNew, ContaDigitalNotificacao contaDigitalNotificacaoOld, PaymentSettings paymentSettings);
+
+        /// <summary>
+        /// Remove uma conta digital notificacao do gateway
+        /// </summary>
+        /// <param name="contaDigitalNotificacao">Informações da conta digital notificação</param>
+        /// <param name="paymentSettings">Configurações da API de pagamento</param>
+        /// <returns></returns>
+        Task DeleteNotification(ContaDigitalNotificacao contaDigitalNotificacao, PaymentSettings paymentSettings);
+
+        /// <summary>
         /// Pega todos os documentos de uma conta digital
         /// </summary>
         /// <param name="contaDigital">Informações da conta digital</param>
         /// <param name="paymentSettings">Configurações da API de pagamento</param>
         /// <returns>Lista de documentos</returns>
         Task<List<ContaDigitalDocumento>> GetDocumentos(ContaDigital contaDigital, PaymentSettings paymentSettings);
+
+        /// <summary>
+        /// Consulta um único documento da conta digital no gateway
+        /// </summary>
+        /// <param name="contaDigitalDocumento">Informações do documento da conta digital</param>
+        /// <param name="paymentSettings">Configurações da API de pagamento</param>
+        /// <returns>Informações atuais do documento no gateway, ou null caso o documento não exista no gateway</returns>
+        Task<ContaDigitalDocumento> GetDocumento(ContaDigitalDocumento contaDigitalDocumento, PaymentSettings paymentSettings);
 
         /// <summary>
         /// Pega a chave pública do gateway
@@ -119,5 +163,13 @@
         /// <returns></returns>
         Task PostFile(ContaDigitalDocumento contaDigitalDocumento, byte[] fileBytes, string filename, PaymentSettings paymentSettings);
 
+        /// <summary>
+        /// Remove do gateway o arquivo enviado para um documento
+        /// </summary>
+        /// <param name="contaDigitalDocumento">Informações do documento da conta digital</param>
+        /// <param name="paymentSettings">Configurações da API de pagamento</param>
+        /// <returns></returns>
+        Task DeleteFile(ContaDigitalDocumento contaDigitalDocumento, PaymentSettings paymentSettings);
+
     }
 }
